When someone enters a country name or code on a place that the reference countries do not contain, nothing happens: the other half of the pair keeps its old value and the item gives no sign that the two no longer match. A mistyped name can then sit next to another country's code unnoticed. A place should expose which country code or name was looked up and not found, and tell interested code when that changes, so a page can warn the user. The filling-in of the pair must stay as it is. Showing the warning on the page is separate work.

The country code and country name of a place are tied together: changing one looks up the country and fills in the other. Both handlers cope with a failed lookup by returning early. The name handler stops when the country is null, and the code handler stops when the name is blank or missing. The outcome of the lookup is known at exactly that point and then thrown away, so nobody outside can tell a miss from a match that needed no change.

Take a place holding the code "FR" and the name "France", where a user types "Grmany" as the name. At present GetCountryByNameAsync yields null for a name the reference does not know, the handler returns, and the place holds "FR" with "Grmany". With the new behaviour the pair ends up the same, but UnknownCountryName becomes "Grmany" and UnknownCountryChanged is raised. If the user then corrects it to "Germany", the report is dropped at once and, assuming the reference lists that name with the code "DE", the code becomes "DE" as it does today.

The other direction works alike. Typing "XX" as the code next to "France" gives a null country, and today the null-conditional test on its name simply ends the handler. From now on UnknownCountryCode holds "XX" while CountryName still says "France". That is the state in which a page has something worth saying to the user.

I could clear the opposite field on a miss, which would make the mismatch obvious. The existing comment states that an unknown name deliberately leaves the code unchanged, and clearing would destroy a good value because of a typing slip. Rejecting the entry is no better, since a legitimate country may be absent from the reference data. Reporting the miss leaves the decision with the user and the page.

I keep one report per field rather than a single one for the pair. Both halves can be wrong at once, and a single slot would then lose one of them depending on which lookup finishes last. With two properties each report is about the text in its own field, so a page can place the message beside the right input. One event covers both, because a listener will most likely just redraw and read the two values.

The event matters because the lookups are awaited. By the time a miss is known, the assignment that started it has probably long returned, and a page that rendered straight after the entry has nothing to show yet. The setters raise the event only when the stored value really differs, so ordinary edits between known countries cause no notifications. The setters are private, as only the lookup can judge whether a country is known.

Timing needs some care. A report has to vanish as soon as the field changes, before the new lookup finishes, otherwise a page would complain about text that is gone. That is why each handler resets its report first, ahead of the blank check. A blanked field therefore also ends up without a report, which is right, because an empty country is missing rather than unknown.

The opposite race is a slow miss that comes back after the user has typed something else. Suppose "Grmany" is being looked up and the field already says "Germany". Recording the miss then would flag a value the field no longer holds. Comparing the field's current value with the text that was looked up settles this without a counter or cancellation, and if the user returns to the same text the answer still applies. I leave late successful lookups alone: they fill in the other field as they do now, and changing that is a different question.

In the code handler a missing country and a country with a blank name currently share one condition. They have to be separated, since a country that was found but carries no name is not unknown. Both still leave CountryName untouched, so the split changes nothing in the pair itself, only whether a report is made.

Loading an item assigns the country fields too. If the handlers are attached by then, a loaded value goes through the same lookup and may be reported, which is useful for older records with odd countries. Loading needs no reset of its own: assigning a different value clears the report through the handler, and assigning an equal one is ignored, so an existing report remains true. Values set before autocomplete is attached are never looked up, and I say so in the comment there instead of starting a lookup for every item when it is attached. Code assigning a whole new value object to CountryCode would bypass the handlers, but that already defeats the pairing today.

A lookup that throws leaves no report, because nothing has been learned about the country, and the exception goes the same way as before. One thing still has to be checked: whether the lookup can return null when the reference countries are simply not loaded. If it can, every entry would look unknown until they are, and the page should word its message with that in mind.

Tests should pin down that an unknown name sets UnknownCountryName, raises the event and leaves the code alone, and that an unknown code does the mirror image. They should also cover that a corrected or blanked field drops its report, that a country with a blank name is not reported, and that a miss arriving after the field has moved on is ignored. Filling the pair from a known code and from a known name belongs in the same set, as that behaviour must not move.

@@ -11,6 +11,8 @@
 public class CenterPlace : CenterDictItemBase<DictSync.Dictionary.Place.Place>
 {
     private LookupValues? _lookupValues;
+    private string? _unknownCountryCode;
+    private string? _unknownCountryName;
 
     /// <inheritdoc />
     public override string DictName => "Place";
@@ -43,6 +45,42 @@
     public CenterDictValue<string> CountryName { get; set; } = new("CountryName");
 
     /// <summary>
+    /// Gets the text of <see cref="CountryCode"/> if it was looked up and no such country was found.
+    /// Null when the code is blank, known, still being looked up or was never looked up.
+    /// </summary>
+    public string? UnknownCountryCode
+    {
+        get => _unknownCountryCode;
+        private set
+        {
+            if (_unknownCountryCode == value) return;
+            _unknownCountryCode = value;
+            UnknownCountryChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Gets the text of <see cref="CountryName"/> if it was looked up and no such country was found.
+    /// Null when the name is blank, known, still being looked up or was never looked up.
+    /// </summary>
+    public string? UnknownCountryName
+    {
+        get => _unknownCountryName;
+        private set
+        {
+            if (_unknownCountryName == value) return;
+            _unknownCountryName = value;
+            UnknownCountryChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="UnknownCountryCode"/> or <see cref="UnknownCountryName"/> changes.
+    /// The lookups are asynchronous, so this can happen well after the value was entered.
+    /// </summary>
+    public event EventHandler? UnknownCountryChanged;
+
+    /// <summary>
     /// Gets or sets the city IATA code associated with the place.
     /// </summary>
     public CenterDictValue<string> CityCode { get; set; } = new("CityCode");
@@ -109,7 +147,8 @@
     /// <inheritdoc />
     protected override void OnSetAutocomplete(LookupValues lookupValues)
     {
-        // Kept for the change handlers below; until this runs they return without doing anything.
+        // Kept for the change handlers below; until this runs no country is looked up. Values set
+        // earlier are not checked afterwards, so unknown ones among them are not reported.
         _lookupValues = lookupValues;
         CountryCode.GetAutoCompleteValuesAsync = lookupValues.GetCountryCodesAsync;
         // The handlers are async void in effect; an exception inside them is not observed by
@@ -125,19 +164,35 @@
 
     private async Task CountryNameOnChangedAsync(string countryName)
     {
+        // An earlier report is about text that the field no longer holds.
+        UnknownCountryName = null;
         if (_lookupValues == null || string.IsNullOrWhiteSpace(countryName)) return;
         var country = await _lookupValues.GetCountryByNameAsync(countryName);
-        // An unknown name leaves the code unchanged instead of clearing it.
-        if (country == null) return;
+        // An unknown name is reported and leaves the code unchanged instead of clearing it.
+        if (country == null)
+        {
+            // The field may have changed during the lookup; a late miss says nothing about it.
+            if (CountryName.Value == countryName) UnknownCountryName = countryName;
+            return;
+        }
         CountryCode.Value = country.ISOCode;
     }
 
     private async Task CountryCodeOnChangedAsync(string countryCode)
     {
+        // An earlier report is about text that the field no longer holds.
+        UnknownCountryCode = null;
         if (_lookupValues == null || string.IsNullOrWhiteSpace(countryCode)) return;
         var country = await _lookupValues.GetCountryByCodeAsync(countryCode);
-        // A blank or missing country name leaves CountryName as it is.
-        if (string.IsNullOrWhiteSpace(country?.Name)) return;
+        // An unknown code is reported and leaves CountryName as it is.
+        if (country == null)
+        {
+            // The field may have changed during the lookup; a late miss says nothing about it.
+            if (CountryCode.Value == countryCode) UnknownCountryCode = countryCode;
+            return;
+        }
+        // A known country without a name also leaves CountryName as it is, but is not reported.
+        if (string.IsNullOrWhiteSpace(country.Name)) return;
         CountryName.Value = country.Name;
     }
 
@@ -156,7 +211,8 @@
         IataCode = place.IataCode;
         PlaceType = place.PlaceType;
         // These assignments raise Changed; if autocomplete handlers are already attached, they may
-        // look up and overwrite the country pair.
+        // look up and overwrite the country pair, or report a loaded code or name as unknown.
+        // An equal value raises nothing, so a report about it stays and is still true.
         Name.Value = place.Name;
         CountryCode.Value = place.CountryCode;
         CountryName.Value = place.CountryName;
